When the S3 emulator behind the S3 backup tests cannot run, the failure hardly says why. If it dies straight after starting, the fixture keeps retrying for about 30 seconds and then reports only the last HTTP error, while whatever the emulator printed is thrown away. A missing executable shows up as a bare process error. In these cases the helper processes are also left running. A failed start should end promptly once the emulator is gone, state what happened together with the emulator's own output, and leave nothing behind. A slow but successful start must keep working.

The S3 fixture starts moto_server on a free port, begins reading both redirected streams, and then sends a PUT for the bucket until one succeeds. The streams are read only to keep the pipe buffers from filling. No handler is attached to either of them, so every line the emulator prints is lost, including the one that would explain a failed start.

The retry loop knows nothing about the process. It catches HttpRequestException while i is below 150 and sleeps 200 ms each time. That suits an emulator that is still starting, but an emulator that has already exited gets exactly the same treatment. A refused connection looks identical in both cases, so the loop has to ask the process itself to tell them apart.

Take an emulator that exits with code 1 right after launch, perhaps because another program took the port between the listener stopping and the emulator binding. Today the refused requests at i = 0 through 149 are each followed by a sleep, about 30 seconds in all, and the one at i = 150 escapes as a plain HttpRequestException about a connection. With the new condition the first failed request that finds the process gone ends the wait. The message then says that moto_server exited with code 1 and quotes what it printed.

Now take an emulator that stays up but never accepts the bucket. The limit stays where it is, because a slow machine may need that time. At i = 150 the retry clause no longer matches and the general clause takes over, reporting that the process was still running after 151 attempts. The original exception goes along as the inner one, so a status code or socket error is still there to read.

I make the second clause catch Exception rather than only HttpRequestException. A request that runs into the client's timeout raises a cancellation exception, which the present loop never catches. It should not be retried now either, since one such wait is already long, but it deserves the same explanation and the same cleanup. The order of the clauses matters: the filtered retry comes first, and everything it declines falls through to the failure path.

Cleanup is the other half of the problem. xunit calls Dispose on a fixture only when its constructor has returned, so an exception in the constructor leaves the emulator and the stub services to themselves. I move the stopping of those two into a private method that both Dispose and the failure path call. Calling Dispose itself from the constructor is no option, because it begins with Factory, which has not been assigned at that point. In the normal case Dispose keeps its order: server first, then emulator, then stubs.

The quoted output has to be complete, and that decides the order of steps in the failure path. An exited process may still have lines in flight to the handlers. WaitForExit without a timeout also waits for the redirected streams to reach their end, so stopping first and composing the message afterwards picks up the last lines. The state of the process, on the other hand, must be read before stopping, since afterwards it has exited in every case and the exit code might only reflect our own kill.

The output goes into a StringBuilder. The two streams raise their events independently, possibly at the same moment, so each append takes a lock. The read needs none, because it happens after both streams have ended. A null Data value marks the end of a stream and is skipped. The text lives as long as the fixture, which I accept for a test process that serves a small number of requests. The shared stop method kills only a process that has not exited yet, as on the failure path it may well be gone already.

A missing executable is a separate case, because Process.Start throws Win32Exception before there is any process to stop or output to quote. Only the stub services exist then, so that branch disposes them and says that moto_server has to be installed and on the PATH, keeping the system error as the inner exception. I catch that type alone, so that a programming mistake in the start information is not mistaken for a missing tool. The type needs the System.ComponentModel import.

I add no separate test for this, since provoking it would mean making the executable name or port injectable only for that purpose. Two manual checks cover it: running without moto_server on the PATH should give the installation hint, and a stand-in that prints a line and exits should give its code and that line well before 30 seconds are up. The existing S3 test covers the successful path, and its assertions are untouched. Constructing the server factory after the loop stays outside this handling, as it is not part of starting the emulator.

@@ -7,6 +7,7 @@
  * three auto-backups. S3BackupTests reuse the internal static helpers against a local S3 emulator
  * that keeps two, so users are kept apart only by their kundennummer.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -316,9 +317,14 @@
 public class S3BackupServer : IDisposable
 {
     /// <summary>
-    /// The S3 emulator process, killed together with its child processes in Dispose.
+    /// The S3 emulator process, killed together with its child processes in StopServices.
     /// </summary>
     private readonly Process _moto;
+    /// <summary>
+    /// Everything the emulator has printed, quoted when it fails to start. Appending takes a lock
+    /// because its two output streams are read independently.
+    /// </summary>
+    private readonly StringBuilder _motoOutput = new();
     /// <summary>
     /// Disposed last in Dispose, after the server and emulator have stopped.
     /// </summary>
@@ -334,14 +340,25 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var endpoint = $"http://127.0.0.1:{port}";
-        _moto = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        try
+        {
+            _moto = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            // There is no emulator to stop yet, only the stub services.
+            _stubs.Dispose();
+            throw new InvalidOperationException("moto_server could not be started; the S3 backup tests need it installed and on the PATH.", e);
+        }
+        _moto.OutputDataReceived += KeepOutput;
+        _moto.ErrorDataReceived += KeepOutput;
         // Both redirected streams are drained so that full pipe buffers cannot block the emulator.
         _moto.BeginOutputReadLine();
         _moto.BeginErrorReadLine();
         using var client = new HttpClient();
         // Creates the bucket with a PUT, retrying every 200 ms. EnsureSuccessStatusCode also
-        // throws HttpRequestException, so error responses are retried too; after 150 retries,
-        // about 30 s, the exception is no longer caught and the fixture fails.
+        // throws HttpRequestException, so error responses are retried too. The fixture fails after
+        // 150 retries, about 30 s, or as soon as a request fails and the emulator has exited.
         for (var i = 0; ; i++)
         {
             try
@@ -349,9 +366,17 @@
                 client.PutAsync(endpoint + "/sicherungen", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
                 break;
             }
-            catch (HttpRequestException) when (i < 150)
+            catch (HttpRequestException) when (i < 150 && !_moto.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                // Read before StopServices, after which the process has exited in every case.
+                var state = _moto.HasExited ? $"exited with code {_moto.ExitCode}" : $"was still running after {i + 1} attempts";
+                // xunit does not dispose a fixture whose constructor throws.
+                StopServices();
+                throw new InvalidOperationException($"The S3 bucket could not be created: moto_server {state}. Its output:{Environment.NewLine}{_motoOutput}", e);
             }
         }
         // The bucket name has to match the one created above; the cap of two sets what
@@ -365,9 +390,26 @@
         // The server is disposed before the emulator is killed, so it does not keep using a bucket
         // that has gone away.
         Factory.Dispose();
-        _moto.Kill(true);
+        StopServices();
+    }
+
+    /// <summary>Stops the emulator and the stub services, also when the constructor gives up.</summary>
+    private void StopServices()
+    {
+        if (!_moto.HasExited)
+            _moto.Kill(true);
+        // Also waits for the end of both output streams, so _motoOutput is complete afterwards.
         _moto.WaitForExit();
         _stubs.Dispose();
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream.
+        if (e.Data == null)
+            return;
+        lock (_motoOutput)
+            _motoOutput.AppendLine(e.Data);
     }
 }
 
